The Add Health Check Machine dialog applies looser rules to a typed name than to names imported from a file. A typed name only needs a dot, so "vda01." is accepted, and a stray space around a name is returned with it and lets a listed machine be added twice. Hold typed names to the FQDN rule used for imports, which also turns away IP addresses, and ignore surrounding spaces while keeping the case as typed. Whitespace alone must not count as a name: it should not enable Continue, nor raise the import's failed count.

The dialog has two ways in, and they disagree on what a machine name is. `OnContinue` takes `machineNameBox.Text` as it stands and asks only whether splitting on a dot gives more than one part. `OnImportMachine` trims and lowercases each line, then matches it against a proper FQDN pattern. Both then look up the name joined to the type in `KnownMachineIdentityList`. The same text can therefore be refused from a file and accepted from the keyboard.

The dot test is weak because an empty part still counts as a part. "vda01." splits into "vda01" and an empty string, so the length is 2, the not-FQDN branch is skipped, and the dialog closes with "vda01." in `MachineFQDNList`. A lone "." passes the same way, as does a name with a space or an underscore inside it. The warning for this branch says the name is not an FQDN, so the check falls short of its own message.

The missing trim does a different kind of harm. Suppose the known set holds "vda01.corp.local|Windows VDA" and someone pastes " vda01.corp.local" with a leading space. The split gives three parts, so the first check passes. The key that is looked up begins with a space, so the set does not contain it, and the machine is returned a second time, space included. Whatever later tries to reach that machine probably gets the padded name too.

With the new lines the same input is trimmed to "vda01.corp.local" first. It matches the pattern, the key equals the known entry, and the already-listed warning appears while the dialog stays open. "vda01." trims to itself and fails the pattern, because after the label and its dot there must be a final label of at least two letters. "vda01.corp", which is accepted today, still matches: one label, a dot, and four letters at the end.

I want one rule rather than two that look alike. The pattern is a local string inside `OnImportMachine`, so the typed path cannot reach it. I move it, character for character, to a private constant together with the comment that explains it, and put the match in a small helper that both handlers call. Copying the pattern into `OnContinue` would be shorter, but it would leave two copies free to drift apart, which is how this mismatch behaves already.

The lookup key gets the same treatment. Both handlers build it by hand from the name, a bar and `MachineType`, and it only works if it has exactly the format of the known entries. A second helper now builds it in one place. It relies on `MachineType` being set beforehand, which holds in both handlers: each assigns it from the combo box before any name is checked. I say so in the helper's comment, since the dependency is easy to miss.

I considered lowercasing the typed name as well, to mirror the import completely. I decide against it. The typed name is handed back today in the case the user wrote, and changing that would alter a result for no gain. The code that opens this dialog builds the known set with an ordinal, case-insensitive comparer, so "VDA01.corp.local" already collides with a lowercase entry. The import needs its lowercasing for another reason: it also compares lines with each other through a plain list, which is case-sensitive.

Patching the dot test, say by requiring every part to be non-empty, would catch "vda01." but not "host name.corp" or "-host.com". It would also leave a second definition of a valid name beside the pattern. The import rule is already there and documented, so the typed path should adopt it whole instead of approaching it one character at a time.

Adopting it whole has a cost that ought to be stated. An address such as "10.0.0.5" has three dots and is accepted today when typed; under the pattern its last label is a digit, so it now gets the not-FQDN warning. The same goes for "my_host.corp.local" and for a fully qualified name written with a trailing dot. Each of these is already refused in an import file, and the dialog asks for an FQDN, so I take this as the intended outcome.

Whitespace needs care at both entrances. `OnMachineNameBoxTextChanged` tests for null or empty, so typing three spaces enables Continue as long as a type is selected. Once `OnContinue` trims, that would lead to a warning about an empty name, which reads badly. Testing for null or whitespace keeps Continue disabled and the warning blank, as for an empty box. The comment above the handler has to speak of a blank name accordingly.

In the import, an empty line is skipped, but a line holding only spaces trims to an empty string, fails the pattern and is counted as a failure. The comment on `FailedImportedCount` even records this. A file with "vda02.corp.local" followed by a line of three spaces gives one accepted and one failed today, although the file names only one machine. With the new test the spaces are skipped like an empty line, and the failed count is zero. The comment changes to match.

`OnContinue` also adds the name before checking it and clears the list again in each failing branch. With a trimmed name and shared checks I would rather clear the list once at the start and add the name only in the branch that closes the dialog. The result is the same for a rejected name, an empty list, and an accepted name is always the only entry. It also takes away the need for every future rejecting branch to remember the clearing.

The rest of those branches stays as it is: the same log lines, the same two resource strings, Continue disabled and focus moved to the warning. The one visible difference there is that the name in the warning is the trimmed one. In the import, trimming, lowercasing, the check for repeats within the file and the order of the three conditions all remain, so a line that contains any text is judged exactly as before.

Tests should pin the typed path first: " vda01.corp.local " with an empty known set returns "vda01.corp.local", and with that machine already known it returns nothing and warns. "vda01", "vda01." and "10.0.0.5" should each give the not-FQDN warning, while "VDA01.Corp.Local" comes back with its case intact. For the box, spaces alone must leave `IsContinueEnabled` false. For an import, a spaces-only line should leave the failed count untouched, while a malformed line such as "-host.com" still raises it.

@@ -4,8 +4,9 @@
  * control is its own DataContext, so the XAML bindings follow IsContinueEnabled and WarningText,
  * which the name and type handlers toggle. Continue checks the single name and either shows a
  * warning and stays open or closes with that name in MachineFQDNList. Import checks each line
- * against an FQDN pattern and closes with the accepted names and a failure count. Both paths
- * reject machines whose "name|type" key is already in the set given to the constructor.
+ * and closes with the accepted names and a failure count. Both paths ignore whitespace around a
+ * name, hold it to the same FQDN pattern, and reject machines whose "name|type" key is already in
+ * the set given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,22 @@
         /// </summary>
         public List<string> MachineFQDNList { get; private set; }
         /// <summary>
-        /// Number of non-empty lines rejected by the last import; whitespace-only lines count here
-        /// because they trim to an empty string that fails the pattern.
+        /// Number of lines rejected by the last import; empty and whitespace-only lines hold no
+        /// name and are not counted.
         /// </summary>
         public int FailedImportedCount { get; private set; } = 0;
 
         /// <summary> Set to TRUE if the new machine loaded from import </summary>
         public bool IsImportedFromFile { get; private set; } = false;
         private string bulkImportHelpURL;
+
+        /// <summary>
+        /// The lookahead limits the whole name to 4–253 characters. After it come one or more
+        /// labels, each of 1–63 letters, digits or hyphens that neither starts nor ends with a
+        /// hyphen and is followed by a dot, then a final label of 2–63 letters. "host.corp.com"
+        /// matches; "host", "-host.com" and "host.c0m" do not.
+        /// </summary>
+        private const string FqdnPattern = "(?=^.{4,253}$)(^((?!-)[a-zA-Z0-9-]{0,62}[a-zA-Z0-9]\\.)+[a-zA-Z]{2,63}$)";
 
         /// <summary>
         /// Builds a new two-entry list on every read, pairing a short key with display text.
@@ -143,32 +152,26 @@
 
         private void OnContinue(object sender, RoutedEventArgs e)
         {
-            string machineName = this.machineNameBox.Text;
+            // Trimmed so that stray spaces neither hide a duplicate nor end up in the result. The
+            // case stays as typed.
+            string machineName = this.machineNameBox.Text.Trim();
             this.MachineType = comboMachineType.SelectedValue.ToString();
-            // The name is added before it is checked; each failing branch below clears the list
-            // again, so a rejected name never stays in it.
-            this.MachineFQDNList.Add(machineName);
+            // Only an accepted name is added below, so a rejected one leaves the list empty.
+            this.MachineFQDNList.Clear();
             this.IsImportedFromFile = false;
 
-            // Only requires at least one dot: "vda01" splits into one part and is rejected, while
-            // "vda01.corp" passes. The stricter pattern applies only to imports, and the name is
-            // neither trimmed nor lowercased here.
-            if (machineName.Split('.').Length == 1)
+            if (!IsValidFqdn(machineName))
             {
                 Logging.Info("Machine Name is not FQDN: " + machineName);
-                this.MachineFQDNList.Clear();
                 this.IsContinueEnabled = false;
                 this.WarningText = string.Format(ScoutUtil.Properties.Resources.MachineNameNotFQDN, machineName);
                 this.FocusWarningText();
                 return;
             }
 
-            // The key must match the KnownMachineIdentityList format: the name, then '|', then the
-            // selected type string.
-            if (this.KnownMachineIdentityList.Contains(machineName + '|' + this.MachineType))
+            if (this.IsKnownMachine(machineName))
             {
                 Logging.Info((("Machine Name with Type Already Added: " + machineName) + ", ") + this.MachineType);
-                this.MachineFQDNList.Clear();
                 this.IsContinueEnabled = false;
                 this.WarningText = string.Format(ScoutUtil.Properties.Resources.MachineWithTypeAlreadyListed, machineName, this.MachineType);
                 this.FocusWarningText();
@@ -176,12 +179,32 @@
             }
             else
             {
+                this.MachineFQDNList.Add(machineName);
                 UsageCollectionContext.OnElementClick("AddMachine");
                 Window.GetWindow(this).Close();
             }
         }
 
         /// <summary>
+        /// The one rule for typed and imported names alike. Expects a name that is already
+        /// trimmed, because surrounding whitespace fails the pattern.
+        /// </summary>
+        private static bool IsValidFqdn(string machineName)
+        {
+            return Regex.IsMatch(machineName, FqdnPattern);
+        }
+
+        /// <summary>
+        /// Tells whether the machine is already listed with the selected type, so MachineType must
+        /// be set first. The key must match the KnownMachineIdentityList format: the name, then
+        /// '|', then the type string.
+        /// </summary>
+        private bool IsKnownMachine(string machineName)
+        {
+            return this.KnownMachineIdentityList.Contains(machineName + '|' + this.MachineType);
+        }
+
+        /// <summary>
         /// Focus fails on an element that is not focusable, so the warning element is made
         /// focusable first.
         /// </summary>
@@ -194,11 +217,12 @@
 
         /// <summary>
         /// Also called with null event args by OnMachineTypeSelectionChanged, so it must not read
-        /// e. A non-empty name with no selected type leaves IsContinueEnabled unchanged.
+        /// e. Whitespace alone counts as no name. A non-blank name with no selected type leaves
+        /// IsContinueEnabled unchanged.
         /// </summary>
         private void OnMachineNameBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.machineNameBox.Text))
+            if (string.IsNullOrWhiteSpace(this.machineNameBox.Text))
             {
                 Logging.Info("Machine Name Empty.");
                 this.IsContinueEnabled = false;
@@ -253,28 +277,24 @@
                 Nullable<bool> isFileSelected = fileDialog.ShowDialog();
                 List<string> FailedMachineList = new List<string>();
 
-                // The lookahead limits the whole name to 4–253 characters. After it come one or
-                // more labels, each of 1–63 letters, digits or hyphens that neither starts nor
-                // ends with a hyphen and is followed by a dot, then a final label of 2–63 letters.
-                // "host.corp.com" matches; "host", "-host.com" and "host.c0m" do not.
-                string fqdnPattern = "(?=^.{4,253}$)(^((?!-)[a-zA-Z0-9-]{0,62}[a-zA-Z0-9]\\.)+[a-zA-Z]{2,63}$)";
-
                 if (isFileSelected == true)
                 {
                     string[] machineList = File.ReadAllLines(fileDialog.FileName);
                     this.MachineType = comboMachineType.SelectedValue.ToString();
                     foreach (string machine in machineList)
                     {
-                        if (!string.IsNullOrEmpty(machine))
+                        // A line of nothing but whitespace holds no name, so it is skipped rather
+                        // than counted as a failure.
+                        if (!string.IsNullOrWhiteSpace(machine))
                         {
                             // Names are trimmed and lowercased before matching, so "Host.Corp.com
                             // " and "host.corp.com" count as the same machine.
                             string machineName = machine.Trim().ToLower();
                             // A line fails if it does not match, repeats a name already accepted
                             // from this file, or is already known with the selected type.
-                            if (Regex.IsMatch(machineName, fqdnPattern)
+                            if (IsValidFqdn(machineName)
                                 && !this.MachineFQDNList.Contains(machineName)
-                                && !this.KnownMachineIdentityList.Contains(machineName + '|' + this.MachineType))
+                                && !this.IsKnownMachine(machineName))
                             {
                                 this.MachineFQDNList.Add(machineName);
                             }
